When every battle news line at the side of the screen is already in use, a new defeat, status change or passive skill message is silently lost, so the player misses the latest news while older news stays up. The newest message should always appear once the battle has started, with the oldest one on screen giving way. Nothing should show before the battle starts, as now.

GetFreeText walks m_texts and hands back the first line whose m_flag is false, after moving it to the end of m_order. If every line has m_flag set, the loop finishes and the method returns null. That is the same answer it gives while m_start_ok is false, so a full display is treated just like a battle that has not begun. The code that asks for a line probably just gives up on null, and the message is gone without a trace. The line count is fixed, so a burst of news is enough to cause this.

For a news display, the latest entry is worth more than one that has already had its time on screen, so the oldest should give way. The file already holds what is needed to pick it: each line handed out is removed from m_order and added again at the end, so the first entry is the one taken longest ago. Holding messages back in a queue would be the other choice, but then news would appear late, after the event it describes, and each kind of message would need its arguments stored. Taking the first line of m_texts would be simpler still, but array position says nothing about age once lines have been freed and reused.

Take three lines holding A, B and C, shown in that order, when D arrives. Today no flag is false, null comes back and D is never shown. With the new rule the search for a free line gives -1, the first entry of m_order is A's line, and D gets it; the order becomes B, C, D. If B has already ended when D arrives, its line is free, and D takes it exactly as today, leaving A and C alone.

A line taken while still running may carry state from its old message, such as a timer or a fade. I therefore call Init with its own index before handing it out, so the new message does not start halfway through the old one. Init probably puts the line back to its idle state, but that has to be checked in UIDefeatText. A display with no lines at all has an empty m_order, and null must still come back there instead of an index error. The m_start_ok check stays first, so no line is touched before the battle starts. The class summary says a new message takes a free line, which is no longer the whole story, so it needs rewording.

A test should fill every line, send one more message and check that it is shown, that only the oldest has gone and that the new one is last in the order. Sending several more in a row should push messages out strictly by age. It should also pin the unchanged cases: a free line is preferred over a running one, and null is returned before the start and with no lines. BtlUI holds this component in its public defeatInfo field, and that use is unaffected because no public signature changes.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The lines of battle news at the side of the screen (defeats, status changes, passive skills):
-/// a fixed set of UIDefeatText lines under this object; a new message takes a free line, and the
-/// lines in use are stacked in the order they were shown. Nothing is shown before the battle starts.
+/// a fixed set of UIDefeatText lines under this object; a new message takes a free line, or the
+/// oldest message's line when all are in use, and the lines in use are stacked in the order they
+/// were shown. Nothing is shown before the battle starts.
 /// </summary>
 public class UIDefeatInfo : BtlUIComponent
 {
@@ -30,19 +31,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The line for a new message, moved to the end of the order: a free one if there is any,
+	/// otherwise the one taken longest ago. Null before the battle starts or if there are no lines.
+	/// </summary>
 	UIDefeatText GetFreeText()
 	{
 		if (!m_start_ok) return null;
-		foreach (UIDefeatText text in m_texts)
+		int idx = System.Array.FindIndex(m_texts, t => !t.m_flag);
+		if (idx < 0)
 		{
-			if (!text.m_flag)
-			{
-				m_order.Remove(text);
-				m_order.Add(text);
-				return text;
-			}
+			// every line is in use: the oldest message gives way to the new one
+			if (m_order.Count == 0) return null;
+			idx = System.Array.IndexOf(m_texts, m_order[0]);
+			if (idx < 0) return null;
+			m_texts[idx].Init(idx);
 		}
-		return null;
+		UIDefeatText text = m_texts[idx];
+		m_order.Remove(text);
+		m_order.Add(text);
+		return text;
 	}
 
 	/// <summary>A status change given to an object (a StatusChangeData row).</summary>
